The site configuration report should give one form per site. Today, if the selected objects overlap, such as a group picked together with a site inside it, the same configuration opens twice. A virtual site that has no configuration of its own is silently left out, although its main site may have one to show. Please make each site's configuration appear only once per report request, and let such a virtual site be reported through its main site. Virtual sites that do have their own configuration should keep showing it, and the check for event data should answer as it does now.

The tree walk hands every node to AddSite. For a logger root, AddSite asks the database for the configuration and, if the answer is not null, appends it to Sites. Nothing in that step asks whether the same site has been through before. The list is simply a record of every successful visit, and the host is then asked for one form per entry.

That is fine for a single selected tree, but the command takes a collection of ranges and uses one ReportInfo for all of them. If one range lies inside another, the walk reaches the shared sites twice and Sites gets two entries for each. The user ends up with two identical forms and no hint as to why.

The second gap is in the same method. HasData already knows that a site may be flagged with "VirtualSite" and that its "MainSite" value names the real one, and it swaps one for the other before looking at the children. AddSite has no such knowledge. When GetConfigData returns null for a virtual site, the site is dropped, even if the main site under the same parent has a configuration.

The two gaps belong together. Once a virtual site can lead to its main site, a group holding both would yield the main site's configuration twice, so the fallback by itself would create new duplicates. The rule I want is about the site that supplies the configuration, not the node the walk happens to be standing on: each supplying site counts once.

For the lookup I move the existing block out of HasData into FindMainSite and let both callbacks call it. It returns null both for an ordinary site and for a failed lookup. HasData then replaces its object only on a non-null result, which is exactly what its nested conditions do today. Copying the block into AddSite would be shorter to do, but the two key names and the parent cast would then live in two places and could drift apart.

I considered swapping virtual sites for main sites unconditionally in AddSite, as HasData does. That would change the form for a virtual site that has its own configuration, and such a configuration may well differ from the main site's. So I ask for the site's own configuration first and turn to the main site only when there is none. If GetConfigData already follows virtual sites internally, which I would still have to check, the fallback just rarely runs and does no harm.

Duplicates could also be removed by comparing the LoggerConfig objects already in Sites. I don't trust that: GetConfigData may well build a fresh object on each call, and two different sites could hold equal settings and still deserve separate forms. The PWObject that supplied the configuration is the better key, so ReportInfo remembers those objects next to the configurations.

I compare them by reference. ArrayList.Contains would go through Equals, and if PWObject defines equality by something like a name, two distinct sites in different groups could be merged and one form lost. A reference test errs in the harmless direction: were the database to hand out separate instances for one site, the result would be a duplicate form, which is today's behaviour. Since nodes have Parent and Children, the tree is probably held in memory with stable instances, so the test should hit.

Take a group containing sites A and B, both with configurations, selected together with A itself. Assuming the walk visits the selected object as well as what is below it, the present lines append A, B and then A again, so Sites has three entries. Under the new lines the third visit finds A already recorded, reads nothing from the database, and Sites stays at two entries, A then B.

Now take a virtual site V whose "MainSite" value names A, where V has no configuration and A does. Selected alone, V gives an empty Sites today. With the change, the first attempt on V reports failure, FindMainSite returns A, and Sites holds one entry, A's configuration. If the walk meets V first and A afterwards, A is already recorded and the count is still one. In the reverse order, the fallback for V finds A recorded and adds nothing.

Order is worth a thought, because forms follow the order of Sites. Entries are still appended as the walk meets them, and a repeated site keeps its first position. When a virtual site leads to its main site, that configuration takes the place where the virtual site was met, which seems the natural spot.

Some odd inputs need no special handling. If "MainSite" names the virtual site itself, the second attempt asks for the same missing configuration and adds nothing. If the main site is itself virtual, I do not follow the chain, matching the single step HasData takes. A failed lookup leaves the virtual site out, as now. AddSite must also go on returning null throughout, since the walk's result carries meaning for the callback that does return a site, and a non-null value might well end the walk early.

Sites stays a public ArrayList of LoggerConfig, so anything that reads it keeps compiling and sees the same kind of entry. The additions to ReportInfo are internal, because only this plug-in needs them. The record of sites lives and dies with one ReportInfo, so asking for the report a second time opens the forms again, which is what a user who closed them would expect. The descriptions at the top of the source, on AddSite and on ReportInfo have to state the new rule.

A test should pin the entry count and order for overlapping ranges, for a virtual site alone, for a virtual site before and after its main site, and for two virtual sites sharing one main site, which must give one entry. It should also confirm that a virtual site with its own configuration still yields that one, and that two distinct sites with equal settings both appear. For HasData, a virtual site whose main site has an event child should still return the main site, and one whose lookup fails should still be judged by its own children.

@@ -1,7 +1,9 @@
 /*
  * Provides a report plug-in that turns each selected site into its own configuration form. Init
  * reads the database through Host, so Host must be set first. A "reportdata" command walks each
- * selected object tree with AddSite, collecting the configuration of every logger-root node. It
+ * selected object tree with AddSite, collecting the configuration of every logger-root node. Each
+ * site is collected once, even if the selected objects overlap, and a virtual site without a
+ * configuration of its own is reported through its main site. The command
  * then asks the host to create one form per configuration, and CreateForm builds each of those
  * forms. ContainsData walks the tree in the same way with HasData to decide whether a selection
  * has event children.
@@ -204,6 +206,21 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the real site behind a virtual site: the logger root named by "MainSite" under the
+		/// same parent. Returns null if the given site is not flagged as virtual or if the lookup
+		/// fails. A main site that is itself virtual is returned as it is.
+		/// </summary>
+		private PWObject FindMainSite(PWObject a_objSite)
+		{
+			if (a_objSite.CustomValues.ContainsKey("VirtualSite") && (bool) a_objSite.CustomValues["VirtualSite"])
+			{
+				return m_objDatabase.Manager.FindObject(
+					(string)a_objSite.CustomValues["MainSite"], ObjectType.LoggerRoot, a_objSite.Parent as PWObject, false);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This callback for the tree walk returns the site if it has a direct Event child, and
 		/// null otherwise. For a virtual site, it checks and returns the real site instead.
 		/// </summary>
@@ -211,16 +228,11 @@
 		{
 			if (a_objPWObject.DataObjectType == ObjectType.LoggerRoot)
 			{
-				// A site flagged as virtual is swapped for the site named by "MainSite" under the
-				// same parent. If that lookup fails, the virtual site itself is checked.
-				if (a_objPWObject.CustomValues.ContainsKey("VirtualSite") && (bool) a_objPWObject.CustomValues["VirtualSite"])
-				{
-					// replace virtual site with real site:
-					PWObject objSite = m_objDatabase.Manager.FindObject(
-						(string)a_objPWObject.CustomValues["MainSite"], ObjectType.LoggerRoot, a_objPWObject.Parent as PWObject, false);
-					if (objSite != null)
-						a_objPWObject = objSite;
-				}
+				// Replace virtual site with real site. If that lookup fails, the virtual site
+				// itself is checked.
+				PWObject objMainSite = FindMainSite(a_objPWObject);
+				if (objMainSite != null)
+					a_objPWObject = objMainSite;
 				foreach (PWObject objChild in a_objPWObject.Children)
 				{
 					if (objChild.DataObjectType == ObjectType.Event)
@@ -231,18 +243,44 @@
 		}
 
 		/// <summary>
+		/// Makes sure that the configuration of the given site is part of the report. A site that
+		/// is already reported is not read or added again.
+		/// </summary>
+		/// <returns>
+		/// True if the report contains the site's configuration, false if the site has none.
+		/// </returns>
+		private bool AddSiteConfig(PWObject a_objSite, ReportInfo a_objReportInfo)
+		{
+			if (a_objReportInfo.IsReported(a_objSite))
+				return true;
+
+			LoggerConfig objLoggerConfig = m_objDatabase.GetConfigData(a_objSite, true);
+			if (objLoggerConfig == null)
+				return false;
+
+			a_objReportInfo.AddConfig(a_objSite, objLoggerConfig);
+			return true;
+		}
+
+		/// <summary>
 		/// This callback for the tree walk adds the LoggerConfig of each logger root to the
-		/// ReportInfo in Sites. It always returns null, and roots without configuration data are
-		/// skipped.
+		/// ReportInfo in Sites, once per site. A virtual site without configuration data is
+		/// reported through its main site. It always returns null, and roots for which no
+		/// configuration data is found either way are skipped.
 		/// </summary>
 		PWObject AddSite(PWObject a_objPWObject, object a_objReportInfo, bool bPWObjectStart)
 		{
 			if (a_objPWObject.DataObjectType == ObjectType.LoggerRoot)
 			{
 				ReportInfo objReportInfo = (ReportInfo)a_objReportInfo;
-				LoggerConfig objLoggerConfig = m_objDatabase.GetConfigData(a_objPWObject, true);
-				if (objLoggerConfig != null)
-					objReportInfo.Sites.Add(objLoggerConfig);
+				if (!AddSiteConfig(a_objPWObject, objReportInfo))
+				{
+					// The site's own configuration always comes first; the main site is only
+					// used when there is none.
+					PWObject objMainSite = FindMainSite(a_objPWObject);
+					if (objMainSite != null)
+						AddSiteConfig(objMainSite, objReportInfo);
+				}
 			}
 			return null;
 		}
@@ -250,14 +288,42 @@
 		#region Data
 		/// <summary>
 		/// Used as the state object for the walk. Sites holds LoggerConfig entries in the order the
-		/// walk adds them.
+		/// walk adds them, one for each site that supplied a configuration.
 		/// </summary>
 		public class ReportInfo : BaseReportInfo
 		{
 			public ArrayList Sites = new ArrayList();
 
+			/// <summary>
+			/// The sites (PWObject) whose configuration was added with AddConfig.
+			/// </summary>
+			private ArrayList m_objReportedSites = new ArrayList();
+
 			public ReportInfo()
 			{
+			}
+
+			/// <summary>
+			/// Adds the configuration to Sites and remembers the site that supplied it.
+			/// </summary>
+			internal void AddConfig(PWObject a_objSite, LoggerConfig a_objLoggerConfig)
+			{
+				Sites.Add(a_objLoggerConfig);
+				m_objReportedSites.Add(a_objSite);
+			}
+
+			/// <summary>
+			/// Tells whether the configuration of the given site was already added.
+			/// </summary>
+			internal bool IsReported(PWObject a_objSite)
+			{
+				// Compare references, so that different sites are never taken for the same one.
+				foreach (object objReportedSite in m_objReportedSites)
+				{
+					if (object.ReferenceEquals(objReportedSite, a_objSite))
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -280,6 +346,8 @@
 			{
 				if (objReportNativeArg.Ranges.Count > 0)
 				{
+					// All ranges share one ReportInfo, so a site that lies in several of them is
+					// reported only once.
 					ReportInfo objReportInfo = new ReportInfo();
 					foreach (BasePWObject objPWObject in objReportNativeArg.Ranges) // iterate over ranges
 					{
